The dynamic results section of an SW2 file hands out one value at a time or the whole time series of one node or link. Colouring a network map or writing a table for one moment needs the opposite cut: one result for every node, or every link, at a given time step. Callers should get that directly from the section, in index order, without supplying element counts themselves. Existing reads must stay as they are.

The array-returning reads here run along one axis only. GetNodeValuesOverTime and GetLinkValuesOverTime each fix an element and a result, then allocate an array of _TimeStepCount values and loop over the time index. Nothing fixes the time step and runs over the elements. Anyone who wants the state of the network at one moment has to write that loop around the single-value methods, and has to bring the right node or link count along, although the section already holds _NodeCount and _LinkCount.

The workaround through the existing arrays is wasteful. Take a section with 2 nodes and 1000 time steps, where I want one result at time index 5. Asking for both series today gives two arrays of 1000 floats, so 2000 values are produced to use two of them. With a read across the nodes, the same question gives one array of length 2, holding the values for node index 0 and node index 1 at time index 5. For 3 links the answer is an array of length 3.

I add one method for nodes and one for links, because their result enums differ and the class already keeps the two apart that way. Each mirrors its over-time counterpart, with the loop running over the element index. Both go through GetNodeValueAtTime and GetLinkValueAtTime rather than computing places themselves. The link lookup has to skip NODE_RESULT_COUNT * _NodeCount values before it steps by LINK_RESULT_COUNT per link, and I want that arithmetic to exist once. A single block read of the time step could be quicker, but it would also fetch every other result and repeat the layout, so I prefer the plain loop until there is a need for more.

The counts come from the section, so a model without links gives an empty array instead of an error. In that case the time index is never used, and even a wrong one goes unnoticed. With at least one element, a time index outside the series is treated exactly as the single-value methods treat it; I add no check of my own, since that would make the new reads stricter than the ones they are built on. The reader keeps its section in a field typed as SW2DynamicResultsSection, so it can call the new methods as they are. Code that holds the section through an interface probably needs that interface widened first, which I leave for when such a caller turns up.

A test should use a small file with at least 2 nodes, 2 links and 2 time steps, all values distinct. It should check that each entry equals the matching single-value read, that the array lengths equal the node and link counts, and that the second time step differs from the first. The link case matters most, because with nodes present it exposes a wrong offset. A section with zero links should return an array of length 0.

@@ -25,12 +25,40 @@
             return ReadValue(timeIndex, NODE_RESULT_COUNT * _NodeCount + LINK_RESULT_COUNT * linkIndex + (int)result);
         }
 
+        /// <summary>
+        /// The given result of every node at one time step. The place in the array is the node index,
+        /// as GetNodeValueAtTime takes it; the array is empty if there are no nodes.
+        /// </summary>
+        public float[] GetNodeValuesAtTime(int timeIndex, SW2NodeResults result)
+        {
+            float[] values = new float[_NodeCount];
+            for (int nodeIndex = 0; nodeIndex < values.Length; nodeIndex++)
+            {
+                values[nodeIndex] = GetNodeValueAtTime(timeIndex, nodeIndex, result);
+            }
+            return values;
+        }
+
         public float[] GetNodeValuesOverTime(int nodeIndex, SW2NodeResults result)
         {
             float[] values = new float[_TimeStepCount];
             for (int timeIndex = 0; timeIndex < values.Length; timeIndex++)
             {
                 values[timeIndex] = GetNodeValueAtTime(timeIndex, nodeIndex, result);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The given result of every link at one time step. The place in the array is the link index,
+        /// as GetLinkValueAtTime takes it; the array is empty if there are no links.
+        /// </summary>
+        public float[] GetLinkValuesAtTime(int timeIndex, SW2LinkResults result)
+        {
+            float[] values = new float[_LinkCount];
+            for (int linkIndex = 0; linkIndex < values.Length; linkIndex++)
+            {
+                values[linkIndex] = GetLinkValueAtTime(timeIndex, linkIndex, result);
             }
             return values;
         }
